When a definition contains a top-level element whose name is misspelled or has the wrong case, loading drops it without a trace. The definition comes back looking complete, and the missing part only shows up later as absent behaviour.

Loading should stay as tolerant as it is today, but the loaded definition should let calling code read which top-level elements were skipped, in document order. Each entry should give the element's name and, when the definition was loaded from text, the line and position where it stands. An empty result should mean that nothing was skipped.

The loader compares each top-level name ordinally and does nothing when no comparison matches. The summary on the element overload says so openly: case must match exactly and unknown elements are skipped. That tolerance is reasonable, since a definition written for a newer runtime can still load. The trouble is that the fact of skipping is lost. Nothing on the returned object separates a definition that never had a hub section from one whose hub section was misspelled.

Take a text with Obdenix on the first line, an obdenixHubInfo element indented by two spaces on the second, and the closing tag on the third. Today the ordinal comparison with "ObdenixHubInfo" fails on the first letter, the loop moves on, and the definition is returned with no hint. The viewer engine reads the hub URL through a null-conditional access on that property, so it simply gets null there. With the new behaviour the same input still loads and the hub data is still unset, but the skipped list holds one entry, "obdenixHubInfo (line 2, position 4)". The position is 4 because the XML reader reports where the name starts, just after the angle bracket in column 3.

I considered throwing on an unknown name instead. That would break definitions that load today, and the callers of FromXml rely on it returning. Making the comparison ignore case is also tempting, but it would change which elements take effect in existing files and would do nothing for a real typo. Recording what was skipped leaves every present result alone and lets the caller decide whether it is worth a warning.

The natural place to record it is a final else on the existing chain. There it can never disagree with the names the loader really handles, whereas a separate table of known names would have to be kept in step by hand. I store short descriptions and not the XElement objects, because keeping an element would also keep the parsed tree reachable for as long as the definition lives. The property is typed as a read-only list over a private list, so the loader remains the only intended writer.

A bare name is thin help in a large definition, so the location matters. XElement.Parse discards line information unless asked for it, which means the string overload has to pass LoadOptions.SetLineInfo. That option only attaches positions to the nodes; it does not preserve extra whitespace or alter content, so the parsing of known sections should see the same elements. The price is a little more memory during loading, which seems acceptable for something read once.

The element overload can also be called directly with a tree that was built in code or parsed without that option. In that case HasLineInfo returns false, and reporting line 0 would be misleading, so the entry is just the name. The obdenixHubInfo element from before, handed over in such a tree, gives "obdenixHubInfo" and nothing more. Two skipped elements with the same name give two entries, since each is a separate place to fix.

The scope is deliberately the direct children of the root, because that is what this loop walks. Unknown names nested deeper are handled by the FromXml methods of the individual sections, and whether those skip silently as well still has to be checked there. The summary on the element overload needs to mention the list, otherwise it would describe only half of what happens to an unknown element, and the property's own summary should say that it covers the top level only.

Tests should pin down the text example above with its exact entry, and the direct element case without a location. They should also check that several unknown elements come back in document order, that a definition with only known elements gives an empty list and not null, and that a freshly constructed definition does the same. One more case should mix an unknown element with a correct ObdenixHubInfo and confirm that the hub data is still filled.

@@ -2,6 +2,8 @@
 using Obdenix.Common.Logging;
 
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Obdenix.Runtime
@@ -77,18 +79,34 @@
         /// </summary>
         public TimerCollection Timers { get; set; } = new TimerCollection();
 
+        private readonly List<string> _skippedElements = new List<string>();
 
         /// <summary>
-        /// Null or whitespace input throws before parsing.
+        /// Gets the top-level elements which were skipped by FromXml because their names are
+        /// unknown, in document order. Each entry holds the element name, followed by its line and
+        /// position if they are known. Unknown elements inside of the sections are not included.
+        /// </summary>
+        public IReadOnlyList<string> SkippedElements
+        {
+            get
+            {
+                return this._skippedElements;
+            }
+        }
+
+
+        /// <summary>
+        /// Null or whitespace input throws before parsing. Line information is kept, so that
+        /// skipped elements can be located in the text.
         /// </summary>
         public static ObdenixDef FromXml(string xml)
         {
-            return ObdenixDef.FromXml(XElement.Parse(xml.GetOrThrowIfNullOrWhiteSpace("xml")));
+            return ObdenixDef.FromXml(XElement.Parse(xml.GetOrThrowIfNullOrWhiteSpace("xml"), LoadOptions.SetLineInfo));
         }
 
         /// <summary>
         /// Element names are compared ordinally, so the case must match exactly; unknown elements
-        /// are skipped.
+        /// are skipped and reported in SkippedElements.
         /// </summary>
         public static ObdenixDef FromXml(XElement element)
         {
@@ -142,9 +160,29 @@
                 {
                     obdenix.ObdenixHubInfo = ObdenixHubInfo.FromXml(subelement);
                 }
+                else
+                {
+                    obdenix._skippedElements.Add(DescribeSkippedElement(subelement));
+                }
             }
 
             return obdenix;
         }
+
+        /// <summary>
+        /// Elements which were not parsed with line information are described by their name only.
+        /// </summary>
+        private static string DescribeSkippedElement(XElement element)
+        {
+            var name = element.Name.LocalName;
+            var lineInfo = (IXmlLineInfo)element;
+
+            if (!lineInfo.HasLineInfo())
+            {
+                return name;
+            }
+
+            return $"{name} (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+        }
     }
 }
